The CSV parser breaks any cell that contains a comma or a line break, even when the cell is wrapped in double quotes as CSV normally does. A row like `sword,"sharp, heavy"` loses half its text and ends up with a stray quote. A multi-line quoted cell is torn into several bogus rows. Today the only way round this is to write the `^` placeholder by hand. Quoted cells should keep their commas and line breaks. A doubled quote inside them should stand for one literal quote. Rows without quotes must parse exactly as they do now. The one exception is stray carriage returns outside quotes, which are simply dropped.

Today parseNew decodes the bytes and splits the whole text on '\n'. It strips '\r' from both ends of every line, takes the first line split on ',' as the header fields, and splits each later line on ',' as well. Nothing ever looks at quote characters during splitting. Quotes are only seen later, when trim strips one matching outer pair from a finished cell. So quoting currently helps only with cells that contain neither a comma nor a newline. For those cells it just removes the wrapping.

Take the header `name,desc` and the row `sword,"sharp, heavy"`. Splitting that row on ',' gives the three pieces `sword`, `"sharp` and ` heavy"`. The loop that fills entry only walks the header count, so desc becomes trim of `"sharp`. That starts with a quote but does not end with one, so trim returns it as it is: `"sharp` with the quote left in. ` heavy"` is silently thrown away. A cell such as `"line one` newline `line two"` is worse. The newline split turns it into two records. The second record starts a brand-new row whose first column is `line two"`, and every other column of that row is padded empty.

The `^` to comma mapping in trim shows that people already work around this by hand. That workaround stays, because existing data probably relies on it. What the parser lacks is a single pass that knows whether it is inside a quoted cell when it meets a comma or a newline. Splitting twice on fixed characters cannot know that, so the two-stage split has to be replaced by a small character-by-character tokenizer. It returns records as lists of cells.

I want the tokenizer to change as little of the later pipeline as possible. trim is public and already pinned by behaviour: a lone `"` stays `"`, `"x'` stays `"x'`, `~` becomes an apostrophe. So the tokenizer should not strip quotes itself. It keeps the opening and closing quote in the cell text and leaves that stripping to trim, exactly as today. Then a simple quoted cell like `"ab"` still reaches trim as `"ab"` and still comes out as ab. An unquoted cell reaches trim unchanged. The only thing the tokenizer does differently inside quotes is treat ',' and '\n' as ordinary characters. It also collapses a doubled quote `""` to a single `"` while keeping the outer pair. So `"say ""hi"""` reaches trim as `"say "hi""`, and trim removes exactly one character at each end to give `say "hi"`.

A quote opens a quoted cell only when it is the first character of the cell. A quote in the middle, as in `5" pipe`, is taken literally, the same as today. After the closing quote, anything up to the next comma or newline is appended literally, except that '\r' is dropped. So `"a"b` stays `"a"b`, and trim leaves it alone because it does not end in a quote. That matches the current result. I only treat double quotes as quoting characters, not single quotes, even though trim strips both. Apostrophes turn up in ordinary text often enough that letting them open a cell which swallows commas would break rows that parse correctly now.

Keeping the record count identical matters, because of the blank-row logic. "a\nb\n".Split('\n') yields three entries, the last one empty, and an empty string yields one empty entry. The tokenizer mirrors this. Every unquoted '\n' closes a record, and the record in progress is always emitted at the end of input, even when it is empty. An empty record is a list with one empty cell, which is just what "".Split(',') gives. So padding turns it into an all-empty row as before. With trimBlank it is dropped, and without trimBlank it is kept, both unchanged. For an empty file, records[0] is that single empty cell. fields is then one empty name, the same as sourceData[0].Split(',') gives now.

Carriage returns need a decision. Today Trim('\r') removes them only at the two ends of each line. A '\r' in the middle of a line survives into the cell. Outside quotes, the tokenizer simply drops every '\r'. That handles CRLF endings and stray leading CRs the same way, and the only difference is the odd mid-line bare CR, which is almost certainly junk. Inside quotes I keep every character verbatim, '\r' included, because the cell's content is what the author quoted.

The remaining changes in parseNew follow from the tokenizer. The header becomes records[0] turned into an array, so fields keeps its type and the rest of the method is untouched. The row loop runs to records.Count instead of sourceData.Length. values becomes a copied list of records[i] through the ToList call that is already used there, so the padding loop does not mutate the tokenizer's output. The padding, the trimBlank scan and the entry fill stay as they are. The class comment has to change too, because it states outright that quoted commas are not handled.

Back to the examples under the new lines. `sword,"sharp, heavy"` tokenizes into two cells, `sword` and `"sharp, heavy"`. trim turns the second into `sharp, heavy`, so desc is that and no text is lost. The multi-line case becomes one record whose second cell contains the newline. The row count matches the number of logical rows, and no phantom row appears. A file with no quote characters at all goes through the same cells as before. Commas and unquoted newlines are the only separators, and trim sees identical strings.

There are edge cases. An unterminated quote makes the rest of the input one long cell, ending in the final record. That is the usual CSV reading and is easy to spot in the output. An empty quoted cell `""` reaches trim as `""` and becomes an empty string. A cell `""""` becomes `"""` after collapsing, and trim gives a single `"`. A header name can be quoted and contain commas too, since the header goes through the same tokenizer. The `~` and `^` substitutions still run in trim after tokenizing, so a `^` inside a quoted cell still turns into a comma.

Tests should pin a quoted comma staying in one cell, and a doubled quote becoming one quote. They should pin a quoted newline producing a single row, and a trailing newline still yielding no extra row with the default trimBlank. They should also pin a CRLF file producing the same rows as an LF file. The existing trim assertions need no change, because trim itself stays untouched.

@@ -1,8 +1,9 @@
 /*
  * Turns UTF-8 CSV bytes into a list of row dictionaries keyed by the header line's field names.
- * parseNew splits on newlines and then on commas, with no handling of quoted commas. It passes
- * each header name and cell through trim, which strips one pair of matching outer quotes and maps
- * '~' to an apostrophe and '^' to a comma.
+ * parseNew splits records on newlines and cells on commas, except inside double-quoted cells,
+ * where commas and newlines are kept and a doubled quote stands for one quote. Carriage returns
+ * outside quotes are dropped. It passes each header name and cell through trim, which strips one
+ * pair of matching outer quotes and maps '~' to an apostrophe and '^' to a comma.
  */
 namespace library.data
 {
@@ -52,26 +53,85 @@
 			return (str);
 		}
 
+		// Splits text into records of raw cells. A cell that starts with a double quote keeps its
+		// outer quotes (trim removes them later) but its commas and newlines are not separators,
+		// and a doubled quote inside it is collapsed to one. A final record is always emitted,
+		// even when empty, so the record count matches splitting on '\n'.
+		private List<List<string>> splitRecords (string text)
+		{
+			List<List<string>> records = new List<List<string>>();
+			List<string> record = new List<string>();
+			StringBuilder cell = new StringBuilder();
+			bool inQuotes = false;
+			int i = 0;
+			while (i < text.Length)
+			{
+				char c = text[i];
+				if (inQuotes)
+				{
+					if (c == '"')
+					{
+						if (i + 1 < text.Length && text[i + 1] == '"')
+						{
+							cell.Append('"');
+							i++;
+						}
+						else
+						{
+							cell.Append('"');
+							inQuotes = false;
+						}
+					}
+					else
+					{
+						cell.Append(c);
+					}
+				}
+				else if (c == '"' && cell.Length == 0)
+				{
+					cell.Append(c);
+					inQuotes = true;
+				}
+				else if (c == ',')
+				{
+					record.Add(cell.ToString());
+					cell.Length = 0;
+				}
+				else if (c == '\n')
+				{
+					record.Add(cell.ToString());
+					cell.Length = 0;
+					records.Add(record);
+					record = new List<string>();
+				}
+				else if (c != '\r')
+				{
+					cell.Append(c);
+				}
+				i++;
+			}
+			record.Add(cell.ToString());
+			records.Add(record);
+			return (records);
+		}
+
 		public List<Dictionary<string, object >> parseNew (byte[] data, bool trimBlank=true)
 		{
 			// First we encode the bytes to a string
 			string dataAsString = UTF8Encoding.UTF8.GetString(data);
 			
-			string[] sourceData = dataAsString.Split ('\n');
-			for (int i=0; i<sourceData.Length; i++) {
-				sourceData [i] = sourceData [i].Trim (new char[]{ '\r' });
-			}
+			List<List<string>> records = splitRecords (dataAsString);
 			
-			string[] fields = sourceData [0].Split (',');
+			string[] fields = records [0].ToArray ();
 			
 			List<Dictionary<string, object >> theData = new List<Dictionary<string, object >>();
 
 			int l = 0;
-			for (int i=1; i<sourceData.Length; i++)
+			for (int i=1; i<records.Count; i++)
 			{
 				Dictionary<string, object > entry = new Dictionary<string, object >();
 				
-				List<string> values = sourceData[i].Split(',').ToList();
+				List<string> values = records[i].ToList();
 
 				// Short rows are padded with empty strings so every header gets a value; cells
 				// past the header count are never read.
